Win32Registry keeps its value conversions buried inside the I/O methods. SetRegistryValue has one switch that turns strings, byte arrays and 32-bit integers into bytes and a type code. GetRegistryValue has a separate switch that turns the bytes back. The two directions of the same mapping sit far apart, so they are hard to check against each other.

OpenRegistry also repeats the same success check for the open path and the create path, and HasRegistryKey spells out a simple comparison in four lines.

I'd like this tidied so that each conversion rule lives in one place and the I/O methods only handle the key and the native calls. Nothing callers see may change: return values, stored bytes, defaults, and closing the key on failure must all stay the same.

The class is a thin wrapper around the coredll registry calls. It keeps one handle in _CurrentRegistryKey, and all reads and writes go through that handle.

Two of its public methods mix jobs. SetRegistryValue checks the key, then runs a switch on objValue.GetType().ToString(). That switch picks a RegistryValueType and fills a byte array. Only then does it call RegSetValueEx, using exceptions to reach its catch for every failure. GetRegistryValue queries the size, queries the data, and then runs its own switch on the returned lpType to build an object.

These two switches are the two halves of one mapping: string to REG_SZ and back, byte[] to REG_BINARY and back, Int32 and UInt32 to REG_DWORD and back as UInt32. Each half is wrapped in handle logic, so they cannot be read side by side.

The cost is easy to see in the comments. The Set side has to explain that a stored -1 reads back as 4294967295. The string case has to mention that GetRegistryValue trims trailing nulls. These notes about the opposite direction exist only because the opposite direction lives about eighty lines away.

I want to pull each switch into a private static helper and place the two helpers next to each other at the end of the class. The encode helper takes the object and returns the byte array, with the type code as an out parameter. The decode helper takes the type code, the buffer, the reported byte count and the default, and returns the object.

Both helpers are static and never touch _CurrentRegistryKey. That keeps handle management in the public methods, where the closing-on-failure logic already is.

An unsupported type still has to make the encode helper throw. SetRegistryValue signals an unsupported type today by throwing ArgumentException inside its try block. The catch then calls CloseRegistry and returns false. If the helper returned a bool instead, SetRegistryValue would need a second path that closes the key, which is more code, not less.

So the helper throws the same ArgumentException with the same message, and the call site stays inside the same try. The out parameter does not need to be assigned on the throwing path, so the compiler accepts the default branch as it is. Every other branch returns directly, so the break statements and the separately declared data variable go away.

The decode helper returns directly from each case as well. Its default branch returns defaultValue, exactly as the current default case assigns it. GetRegistryValue then does one assignment, rtnVal = DecodeRegistryValue((RegistryValueType)lpType, data, lpcbData, defaultValue).

I pass lpcbData as it stands after the second query. The string case must keep decoding exactly the byte count the second query reports, not data.Length. The two can differ if the value changed between the size query and the data query.

The call stays inside the existing if that checks the second query's result, so the early return rtnVal below it behaves as before. A REG_DWORD with fewer than four bytes still makes BitConverter.ToUInt32 throw. That throw now happens in the helper, but still inside GetRegistryValue's try, so the catch still closes the key and returns null.

OpenRegistry has a smaller duplication. The success branch of RegOpenKeyEx sets rtnVal = true. The else branch calls RegCreateKeyEx and repeats the same comparison to set rtnVal = true again. Both branches ask the same question of the same result variable.

I invert the first test so that only a failed open runs the create call, which overwrites result. After that a single line sets rtnVal from result == ERROR_SUCCESS. The three cases give the same answers as today:
- The open succeeds: the create call is skipped and rtnVal is true.
- The open fails and the create succeeds: rtnVal is true.
- Both fail: rtnVal is false.

The catch still zeroes the handle and forces false, and rtnVal's initial false is still there for the catch path. The comments about the disposition not being read stay with the create call, where they remain true.

HasRegistryKey compares the handle to 0 and returns false or true in four lines. That collapses to return _CurrentRegistryKey != 0. This is the same check CloseRegistry already writes inline, and its meaning is unchanged.

The file header describes Set converting to bytes and Get converting back. That stays true, but I adjust it to say the two conversions now sit together in private helpers. The comments that explain each conversion move into the helpers unchanged in substance. The one that said an Int64 "falls to the default case and the write fails" now says the conversion throws, since that is what the helper does. The comment in SetRegistryValue about a null value and a closed key both reaching the catch is still accurate, because the null check happens before the helper is called. The helper never sees null, so GetType() cannot fail there.

Here are two concrete inputs. Calling SetRegistryValue with "ab" today takes the System.String case, sets REG_SZ and produces 4 UTF-16 bytes, which RegSetValueEx writes. With the helper the same 4 bytes and the same REG_SZ type code come back, and the same call writes them.

Calling SetRegistryValue with 1L today hits the default case, throws ArgumentException, closes the key and returns false. With the helper the throw starts one frame deeper, but it is caught by the same catch, so the method still returns false and HasRegistryKey still reports false. That matches what the existing tests expect.

On the read side, a stored REG_DWORD of FF FF FF FF still decodes to the boxed UInt32 4294967295. A stored REG_SZ of six bytes for "ab" followed by a null still decodes to "ab".

A test should pin the round trips through both helpers. A string, a byte array of 1, 0, 255, and an Int32 of -1 should read back as the same string, the same bytes and 4294967295u. A 64-bit value should still return false from SetRegistryValue and leave the key closed. A missing value should still return the given default and write it back.

For OpenRegistry, the existing open-or-create test already covers the merged success check. Callers that open, write, close and then read will see exactly the same results as before.

@@ -3,7 +3,8 @@
  * writes go through. OpenRegistry closes any current handle, then opens the subkey or creates it
  * if opening fails. The handle is kept in _CurrentRegistryKey, which the other methods check, with
  * 0 meaning closed. SetRegistryValue turns a string, byte array or 32-bit integer into bytes plus
- * a type code. GetRegistryValue asks for the size first, then the data, converts it back, and
+ * a type code, and GetRegistryValue asks for the size first, then the data, and converts it back;
+ * both conversions sit side by side in two private helpers so they stay in step. A read also
  * writes the default when the value is missing. An exception in either closes the key, so
  * OpenRegistry must be called again before further access.
  */
@@ -150,12 +151,7 @@
                 CloseRegistry();
 
                 int result = RegOpenKeyEx((uint)rootKey, subKeyName, 0, 0, ref _CurrentRegistryKey);
-                if (result == (int)RegistryReturnValue.ERROR_SUCCESS)
-                {
-                    // registry key is opened successfully
-                    rtnVal = true;
-                }
-                else
+                if (result != (int)RegistryReturnValue.ERROR_SUCCESS)
                 {
                     // Create the key
                     uint lpdwDisposition = 0;
@@ -163,12 +159,10 @@
                     // Reached whenever the open call fails for any reason; the disposition telling
                     // whether the key was created or already existed is not read.
                     result = RegCreateKeyEx((uint)rootKey, subKeyName, 0, "", 0, 0, System.IntPtr.Zero, ref _CurrentRegistryKey, ref lpdwDisposition);
-                    if (result == (int)RegistryReturnValue.ERROR_SUCCESS)
-                    {
-                        // registry key is created and opened successfully
-                        rtnVal = true;
-                    }
-                }
+                }
+
+                // registry key is usable when either the open or the create call succeeded
+                rtnVal = (result == (int)RegistryReturnValue.ERROR_SUCCESS);
             }
             catch (Exception)
             {
@@ -199,10 +193,7 @@
         /// <returns></returns>
         public bool HasRegistryKey()
         {
-            if (_CurrentRegistryKey == 0)
-                return false;
-
-            return true;
+            return _CurrentRegistryKey != 0;
         }
 
         /// <summary>
@@ -225,36 +216,8 @@
                 {
                     RegistryValueType registryValueType;
 
-                    byte[] data;
-                    // Matching on the exact type name means, for example, an Int64 or Int16 value
-                    // falls to the default case and the write fails.
-                    switch (objValue.GetType().ToString())
-                    {
-                        case "System.String":
-                            registryValueType = RegistryValueType.REG_SZ;
-                            // Stores UTF-16 bytes with no terminating null, e.g. "ab" becomes 4
-                            // bytes; GetRegistryValue trims trailing nulls, so the string reads
-                            // back either way.
-                            data = System.Text.Encoding.Unicode.GetBytes((string)objValue);
-                            break;
-                        case "System.Byte[]":
-                            registryValueType = RegistryValueType.REG_BINARY;
-                            data = (byte[])objValue;
-                            break;
-                        case "System.Int32":
-                            registryValueType = RegistryValueType.REG_DWORD;
-                            // Int32 and UInt32 are both stored as REG_DWORD in machine byte order,
-                            // and GetRegistryValue returns UInt32, so storing -1 reads back as
-                            // 4294967295.
-                            data = BitConverter.GetBytes((Int32)objValue);
-                            break;
-                        case "System.UInt32":
-                            registryValueType = RegistryValueType.REG_DWORD;
-                            data = BitConverter.GetBytes((UInt32)objValue);
-                            break;
-                        default:
-                            throw new ArgumentException("Value type is not a supported type");
-                    }
+                    // An unsupported type throws here and ends in the catch below.
+                    byte[] data = EncodeRegistryValue(objValue, out registryValueType);
 
                     if (RegSetValueEx(_CurrentRegistryKey, fieldName, 0, (uint)registryValueType, data, (uint)data.Length) ==
                         (int)RegistryReturnValue.ERROR_SUCCESS)
@@ -314,31 +277,8 @@
                         result = RegQueryValueEx(_CurrentRegistryKey, fieldName, 0, ref lpType, data, ref lpcbData);
                         if (result == (int)RegistryReturnValue.ERROR_SUCCESS && data != null)
                         {
-                            RegistryValueType registryValueType = (RegistryValueType)lpType;
-
-                            switch (registryValueType)
-                            {
-                                case RegistryValueType.REG_BINARY:
-                                    rtnVal = data;
-                                    break;
-                                case RegistryValueType.REG_DWORD:
-                                    // A DWORD always comes back as UInt32, whatever integer type
-                                    // was written.
-                                    rtnVal = BitConverter.ToUInt32(data, 0);
-                                    break;
-                                case RegistryValueType.REG_SZ:
-                                case RegistryValueType.REG_EXPAND_SZ:
-                                    // Decodes the byte count reported by the second query and
-                                    // drops trailing null characters, e.g. the 6 bytes of "ab\0"
-                                    // give "ab".
-                                    rtnVal = System.Text.Encoding.Unicode.GetString(data, 0, (int)lpcbData).TrimEnd('\0');
-                                    break;
-                                default:
-                                    // Other types, such as REG_MULTI_SZ or REG_QWORD, return
-                                    // defaultValue without overwriting the stored value.
-                                    rtnVal = defaultValue;
-                                    break;
-                            }
+                            // Decodes the byte count reported by the second query.
+                            rtnVal = DecodeRegistryValue((RegistryValueType)lpType, data, lpcbData, defaultValue);
                         }
 
                         // Returns here even when the second query fails, yielding defaultValue
@@ -371,5 +311,73 @@
             return rtnVal;
 
         }// end of method GetRegistryValue
+
+        /// <summary>
+        /// Converts a value into the bytes and type code stored by RegSetValueEx.
+        /// 
+        /// Supported Types are: String, Byte[], Int32 and UInt32
+        /// 
+        /// </summary>
+        /// <param name="objValue"></param>
+        /// <param name="registryValueType"></param>
+        /// <returns></returns>
+        private static byte[] EncodeRegistryValue(object objValue, out RegistryValueType registryValueType)
+        {
+            // Matching on the exact type name means, for example, an Int64 or Int16 value
+            // falls to the default case and the conversion throws.
+            switch (objValue.GetType().ToString())
+            {
+                case "System.String":
+                    registryValueType = RegistryValueType.REG_SZ;
+                    // Stores UTF-16 bytes with no terminating null, e.g. "ab" becomes 4
+                    // bytes; DecodeRegistryValue trims trailing nulls, so the string reads
+                    // back either way.
+                    return System.Text.Encoding.Unicode.GetBytes((string)objValue);
+                case "System.Byte[]":
+                    registryValueType = RegistryValueType.REG_BINARY;
+                    return (byte[])objValue;
+                case "System.Int32":
+                    registryValueType = RegistryValueType.REG_DWORD;
+                    // Int32 and UInt32 are both stored as REG_DWORD in machine byte order,
+                    // and DecodeRegistryValue returns UInt32, so storing -1 reads back as
+                    // 4294967295.
+                    return BitConverter.GetBytes((Int32)objValue);
+                case "System.UInt32":
+                    registryValueType = RegistryValueType.REG_DWORD;
+                    return BitConverter.GetBytes((UInt32)objValue);
+                default:
+                    throw new ArgumentException("Value type is not a supported type");
+            }
+        }
+
+        /// <summary>
+        /// Converts the bytes and type code read by RegQueryValueEx back into a value.
+        /// </summary>
+        /// <param name="registryValueType"></param>
+        /// <param name="data"></param>
+        /// <param name="cbData"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static object DecodeRegistryValue(RegistryValueType registryValueType, byte[] data, uint cbData, object defaultValue)
+        {
+            switch (registryValueType)
+            {
+                case RegistryValueType.REG_BINARY:
+                    return data;
+                case RegistryValueType.REG_DWORD:
+                    // A DWORD always comes back as UInt32, whatever integer type
+                    // was written.
+                    return BitConverter.ToUInt32(data, 0);
+                case RegistryValueType.REG_SZ:
+                case RegistryValueType.REG_EXPAND_SZ:
+                    // Decodes cbData bytes and drops trailing null characters, e.g. the
+                    // 6 bytes of "ab\0" give "ab".
+                    return System.Text.Encoding.Unicode.GetString(data, 0, (int)cbData).TrimEnd('\0');
+                default:
+                    // Other types, such as REG_MULTI_SZ or REG_QWORD, return
+                    // defaultValue without overwriting the stored value.
+                    return defaultValue;
+            }
+        }
     }
 }
